The business statistics models carry only raw totals: money, quantities, order counts and recharge counts. Managers read a report through average price, average spend per order, discount rate, share of sales and daily average, and today every screen or ticket that wants such a figure has to work it out itself, including the zero-order case and the rounding. The models should offer these figures directly for sale ranking, kitchen categories, member recharge and turnover, with one rule for empty periods and rounding. Existing totals, query conditions and saved settings must stay as they are.

The statistics classes are plain holders of totals. A ranking row has SaleMoney and SaleQty, a kitchen category row adds PackQty, and the turnover model ends with SaleQty next to its money fields. Nothing in them relates one total to another, so an average or a percentage has to be computed wherever it is displayed. I want that arithmetic to live beside the totals it depends on.

The cost of leaving it outside is mostly inconsistency. Dividing a decimal by an order count of zero throws DivideByZeroException, and a period without orders is quite ordinary for a shop that has just opened its shift. Each consumer would have to remember that guard and also choose a rounding mode. Two consumers that choose differently would show different averages for the same data.

The first decision is therefore a small internal helper, StatsCalculator, with Average and Percent. Average returns 0 when the divisor is 0, and otherwise rounds to two decimals. Percent calls Average with the part multiplied by 100, so both follow the same rule. It returns 12.5 for 12.5 percent rather than 0.125, because these values are meant for printing, and its comment states the unit.

Rounding needs an explicit mode. Math.Round on a decimal defaults to rounding midpoints to the even digit, which surprises people who check a receipt by hand. Take a category with SaleMoney 82 and SaleQty 16. The present class gives only those two numbers. With the new GetAveragePrice the quotient is 5.125 and the result is 5.13, whereas the default mode would return 5.12. I pass MidpointRounding.AwayFromZero for that reason.

The second decision is to expose the figures as methods and not as read-only properties. The data access code fills CategoryRanking through Table.ConvertTableToList, which probably matches table columns to properties by reflection. A property without a setter could disturb that mapping, and it would also appear in any serialized form of these objects. A method avoids both risks and also signals that the value is computed from the totals at the moment of the call.

For ranking rows I add the average price, the average quantity per order and the share of sales. The share takes the overall sales amount as an argument. A row cannot know the total, and summing the list it came from would be wrong if that list holds only the top sellers. The caller decides whether the percentage refers to the whole shop or to one category.

Kitchen category rows keep sold quantity and kitchen-printed quantity apart, and the useful relation between the two is how much of what was sold reached a kitchen printer. GetPackRate returns PackQty as a percentage of SaleQty. With SaleQty 20 and PackQty 18 it gives 90. I do not cap it at 100, since a value above 100 tells the reader that more was printed than sold, and hiding that would defeat the purpose.

On the member side, the average recharge divides RealAmount by RechargeCount, and the reward rate sets RewardAmount against RealAmount. I use the received amount in both because it is the money the shop actually took. If RealAmount is 2000 over 8 recharges with RewardAmount 300, the new methods return 250 and 15. Without any recharge both return 0.

For refunds I considered a net amount, RealAmount minus ReturnRealAmount. That is only correct if the query has not already deducted refunds from RealAmount, and this still has to be checked in the data access code. A refund rate is the more cautious figure: it changes no amount, and it cannot be mistaken for a cash total. So GetReturnRate is what I provide.

For member spending there are MemberPayAmt and MemberPayDiffAmt, but no separate gross amount. I take their sum as the base of the member discount rate, so 180 paid and 20 discounted gives 10. The other figure is the share of MemberPayAmt in PayAmt. I leave out an average per member order, because whether MemberOrderCount counts the same orders as MemberPayAmt is something I would want to confirm first.

The turnover model gets the average spend per order, the average number of items per order, the discount rate and the daily average. With PayAmt 950, PayDiffAmt 50, SaleMoney 1000, SaleQty 40 and OrderCount 16, the first three return 59.38, 2.5 and 5. SaleQty and OrderCount are integers there, but the helper takes decimal parameters, so 40 divided by 16 does not truncate to 2.

The daily average needs a number of days, and the query is the object that knows the window. Counting calendar dates would be wrong for a restaurant whose business day runs from 06:00 to 05:59:59 the next morning, because that touches two dates. GetDayCount instead counts started 24-hour spans. A window from the 1st at 00:00:00 to the 7th at 23:59:59 gives 7, and the overnight window gives 1.

I compute this in integer ticks instead of taking Math.Ceiling of TotalDays. TotalDays is a double, and the smallest excess over a whole number would be pushed up to an extra day. The member query filters with BETWEEN, which includes both ends, so a window whose ends coincide still covers one moment, and I count it as 1. A reversed window returns 0, and the daily average then becomes 0 through the common rule.

Existing consumers keep working because no property changes its name, type or accessor. The ticket template, for example, goes on multiplying PayAmt and SaleMoney of the turnover model by its tax rate. Tests should pin down the zero divisors, the midpoint case that yields 5.13, the integer totals that yield 2.5, and the day count for a full week, an overnight window, equal ends and reversed ends. A percentage above 100 for kitchen printing deserves a case too, so that nobody clamps it later.

@@ -4,6 +4,37 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BusinesStats
 {
     /// <summary>
+    /// 统计指标计算（均值、占比），统一除零和舍入规则
+    /// </summary>
+    internal static class StatsCalculator
+    {
+        /// <summary>
+        /// 指标保留的小数位数
+        /// </summary>
+        private const int DecimalPlaces = 2;
+
+        /// <summary>
+        /// 计算均值，四舍五入；数量为0时返回0
+        /// </summary>
+        public static decimal Average(decimal amount, decimal count)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return Math.Round(amount / count, DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算百分比，12.5 表示 12.5%；合计为0时返回0
+        /// </summary>
+        public static decimal Percent(decimal part, decimal total)
+        {
+            return Average(part * 100, total);
+        }
+    }
+
+    /// <summary>
     /// 经营数据统计类
     /// </summary>
     public class SaleRankingData
@@ -22,6 +53,22 @@
         public decimal SaleQty { get; set; }
 
         /// <summary>
+        /// 平均售价（销售金额 / 销售数量）
+        /// </summary>
+        public decimal GetAveragePrice()
+        {
+            return StatsCalculator.Average(SaleMoney, SaleQty);
+        }
+
+        /// <summary>
+        /// 单均销售数量（销售数量 / 订单条数）
+        /// </summary>
+        public decimal GetAverageOrderQty()
+        {
+            return StatsCalculator.Average(SaleQty, OrderCount);
+        }
+
+        /// <summary>
         /// 商品名称
         /// </summary>
         public string ItemName { get; set; }
@@ -33,6 +80,15 @@
         /// 单位名称
         /// </summary>
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// 销售金额占比（百分数）
+        /// </summary>
+        /// <param name="totalSaleMoney">作为基数的销售总金额</param>
+        public decimal GetSaleMoneyShare(decimal totalSaleMoney)
+        {
+            return StatsCalculator.Percent(SaleMoney, totalSaleMoney);
+        }
     }
 
     /// <summary>
@@ -61,10 +117,36 @@
         /// 厨打数量
         /// </summary>
         public decimal PackQty { get; set; }
+
+        /// <summary>
+        /// 厨打数量占销售数量的百分比，厨打多于销售时会大于100
+        /// </summary>
+        public decimal GetPackRate()
+        {
+            return StatsCalculator.Percent(PackQty, SaleQty);
+        }
+
         /// <summary>
         /// 销售金额
         /// </summary>
         public decimal SaleMoney { get; set; }
+
+        /// <summary>
+        /// 平均售价（销售金额 / 销售数量）
+        /// </summary>
+        public decimal GetAveragePrice()
+        {
+            return StatsCalculator.Average(SaleMoney, SaleQty);
+        }
+
+        /// <summary>
+        /// 销售金额占比（百分数）
+        /// </summary>
+        /// <param name="totalSaleMoney">作为基数的销售总金额</param>
+        public decimal GetSaleMoneyShare(decimal totalSaleMoney)
+        {
+            return StatsCalculator.Percent(SaleMoney, totalSaleMoney);
+        }
     }
 
 
@@ -89,6 +171,23 @@
         /// 赠送金额
         /// </summary>
         public decimal RewardAmount { get; set; }
+
+        /// <summary>
+        /// 次均充值实收（储值实收金额 / 充值次数）
+        /// </summary>
+        public decimal GetAverageRecharge()
+        {
+            return StatsCalculator.Average(RealAmount, RechargeCount);
+        }
+
+        /// <summary>
+        /// 赠送金额占储值实收金额的百分比
+        /// </summary>
+        public decimal GetRewardRate()
+        {
+            return StatsCalculator.Percent(RewardAmount, RealAmount);
+        }
+
         /// <summary>
         /// 开卡人数
         /// </summary>
@@ -97,6 +196,15 @@
         /// 退款金额
         /// </summary>
         public decimal ReturnRealAmount { get; set; }
+
+        /// <summary>
+        /// 退款金额占储值实收金额的百分比
+        /// </summary>
+        public decimal GetReturnRate()
+        {
+            return StatsCalculator.Percent(ReturnRealAmount, RealAmount);
+        }
+
         /// <summary>
         /// 消费订单数
         /// </summary>
@@ -123,6 +231,22 @@
         /// 优惠金额
         /// </summary>
         public decimal MemberPayDiffAmt { get; set; }
+
+        /// <summary>
+        /// 会员优惠率（百分数），基数为会员实收金额与会员优惠金额之和
+        /// </summary>
+        public decimal GetMemberPayDiffRate()
+        {
+            return StatsCalculator.Percent(MemberPayDiffAmt, MemberPayAmt + MemberPayDiffAmt);
+        }
+
+        /// <summary>
+        /// 会员实收金额占实收金额的百分比
+        /// </summary>
+        public decimal GetMemberPayShare()
+        {
+            return StatsCalculator.Percent(MemberPayAmt, PayAmt);
+        }
     }
 
     /// <summary>
@@ -150,6 +274,39 @@
         /// 营业菜品份数
         /// </summary>
         public int SaleQty { get; set; }
+
+        /// <summary>
+        /// 单均消费（实收金额 / 营业订单数）
+        /// </summary>
+        public decimal GetAverageOrderMoney()
+        {
+            return StatsCalculator.Average(PayAmt, OrderCount);
+        }
+
+        /// <summary>
+        /// 单均菜品份数（营业菜品份数 / 营业订单数）
+        /// </summary>
+        public decimal GetAverageOrderQty()
+        {
+            return StatsCalculator.Average(SaleQty, OrderCount);
+        }
+
+        /// <summary>
+        /// 优惠率，优惠金额占销售总金额的百分比
+        /// </summary>
+        public decimal GetPayDiffRate()
+        {
+            return StatsCalculator.Percent(PayDiffAmt, SaleMoney);
+        }
+
+        /// <summary>
+        /// 日均实收金额
+        /// </summary>
+        /// <param name="dayCount">统计天数，见 <see cref="BusinesQuery.GetDayCount"/></param>
+        public decimal GetAverageDayMoney(int dayCount)
+        {
+            return StatsCalculator.Average(PayAmt, dayCount);
+        }
     }
 
     /// <summary>
@@ -174,6 +331,22 @@
         /// 统计结束时间
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 统计天数，每24小时为一天，不足一天按一天计；结束时间早于开始时间时返回0
+        /// </summary>
+        public int GetDayCount()
+        {
+            long ticks = (EndTime - BeginTime).Ticks;
+            if (ticks < 0)
+            {
+                return 0;
+            }
+            // 用整数计算向上取整，避免 TotalDays 的浮点误差多算一天
+            long days = (ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+            return (int)Math.Max(1, days);
+        }
+
         /// <summary>
         /// 区域ID
         /// </summary>
